The update schedule trusts the system clock completely. If the machine starts with its clock ahead and the time is then corrected, the next update check stays pinned to the old, wrong time and can come days or years late, until the agent restarts. After the clock is set back, the next check should still come after the wait that was planned, and the log should say that it moved. Small corrections and waking from sleep should behave as they do today.

The loop plans its first check by handing the current UTC time to Updater.NextFirstCheck and keeping the answer in due, an absolute moment on the wall clock. Each tick then reads DateTimeOffset.UtcNow again as now, and the check probably starts once now has reached due. That works only while both readings come from a clock that nobody has moved. A planned wait of half an hour is really a duration, but it is stored as a date, so setting the clock back silently makes the wait longer by the size of the correction.

Say the machine starts with its clock two days ahead, at 3 March 08:00, and the first check is planned for 08:30. The tick at 08:09 is uneventful. Then the time is corrected, and the next tick reads 1 March 08:10. Today due is still 3 March 08:30, so the periodic check is two days and twenty minutes away instead of twenty minutes. With the new lines, the wall clock has moved by minus two days plus one minute while one minute has really passed, so it is two days behind. Due becomes 1 March 08:30, and the twenty minutes that were left are still left.

To tell a correction from ordinary waiting I need a second clock that nobody sets, and Stopwatch provides one. I keep a pair of readings from the previous tick and compare how far each clock has moved since. I considered keeping the whole schedule on the monotonic clock, but Updater.NextFirstCheck takes and returns DateTimeOffset, and on some platforms that clock stands still during sleep, so a laptop that sleeps a lot would check too rarely. Simply planning a new check whenever now goes backwards is also weaker: it would start the jittered wait again, and it would miss a correction smaller than the time since the last tick.

Only a clock that has fallen behind is acted on. One that has run ahead looks just like waking from sleep where the monotonic clock pauses, and in that case an overdue check should go ahead promptly, so due stays as it is. I also ignore anything up to one Tick. A correction of 40 seconds between two ticks gives a wall movement of about 20 seconds against 60 real ones, and the resulting 40 seconds sit inside the minute of slack that the comment on Tick already accepts. This also keeps tiny differences between the two readings from nudging due on every pass.

The baseline has to move forward on every tick, whether or not a correction was found, otherwise the same step would be subtracted again a minute later. It is taken before the try block, so a check that fails cannot leave it stale. A slow check does no harm either, because both clocks run through it and the next tick compares the whole stretch. The times that the updater itself keeps for downloads and staged installers are a separate matter and still have to be checked there. This change covers only the schedule held in the loop.

The constructor keeps its four parameters, so the hosted service registration and the existing test that builds the worker with zero first delays are unaffected. The comparison is a static method taking four readings, so a test needs no real clock, provided the test project can reach internal members. It should pin down the two-day example, a 40 second correction that gives zero, a step of exactly one minute that also gives zero, and an eight hour wall jump over one monotonic minute that gives zero as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -12,15 +13,39 @@
     /// negligible against jitter windows and hourly checks.</summary>
     static readonly TimeSpan Tick = TimeSpan.FromMinutes(1);
 
+    /// <summary>How far the wall clock was set back between two readings of both clocks, or zero.
+    /// The monotonic clock says how much time really passed. A wall clock that ran ahead of it is
+    /// left alone: waking from sleep looks the same where the monotonic clock pauses, and a check
+    /// that came due meanwhile should not be put off.</summary>
+    internal static TimeSpan SetBackBy(DateTimeOffset lastWall, long lastMono,
+        DateTimeOffset wall, long mono)
+    {
+        var behind = Stopwatch.GetElapsedTime(lastMono, mono) - (wall - lastWall);
+        // Up to one tick is within the slack the schedule has anyway.
+        return behind > Tick ? behind : TimeSpan.Zero;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
+        var lastWall = DateTimeOffset.UtcNow;
+        var lastMono = Stopwatch.GetTimestamp();
         // With the defaults, the first check falls 3 to 63 minutes after start.
-        var due = Updater.NextFirstCheck(DateTimeOffset.UtcNow, options);
+        var due = Updater.NextFirstCheck(lastWall, options);
         using var timer = new PeriodicTimer(Tick);
         // Cancellation makes this throw outside the try, which ends ExecuteAsync.
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
         {
             var now = DateTimeOffset.UtcNow;
+            var mono = Stopwatch.GetTimestamp();
+            // The due time was planned on the old clock; move it along so that the wait that was
+            // left stays the same.
+            var behind = SetBackBy(lastWall, lastMono, now, mono);
+            if (behind > TimeSpan.Zero)
+            {
+                due -= behind;
+                log.LogInformation("update: clock set back by {Behind}, next check due {Due}", behind, due);
+            }
+            (lastWall, lastMono) = (now, mono);
             try
             {
                 // DownloadDue wakes the check at the jittered download time instead of waiting for
